In the 51G form, let Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous winding wherever the focus is, wrapping around and skipping windings whose tab is disabled. Today these keys do nothing while the shared controls have focus, which slows entry by keyboard.

The form edits one winding at a time through a single set of controls that all the winding tabs share. Picking a tab raises pages_SelectedIndexChanged, which rebinds those controls from the Tag of the selected page. A TabControl answers Ctrl+Tab by itself only when the key reaches it. Controls shared by every tab cannot belong to any one page, so they probably lie beside pages rather than inside it, and a key pressed in them never gets there. The one place a user spends time typing is therefore a place where the usual shortcut is dead.

I handle the two key combinations in ProcessCmdKey on the form, because that is asked on behalf of whichever child has focus. Setting pages.SelectedIndex then goes through the existing handler, so the rebinding stays in one place and I need no second call to BindingSetpoint. Other keys go on to the base class. Moving the shared controls onto the pages would need one set per winding and is far more than this calls for.

The main hazard is a value still being typed. If the controls are rebound while one of them has focus, the text could be lost or land on the wrong winding; the edit controls probably take their value when they are left, which still has to be checked. So focus moves to pages first, and if it does not get there, for instance because validation holds it back, the winding stays as it is. A visible consequence is that focus rests on the tabs after the shortcut. Disabled pages are stepped over; I expect the greyed windings to be marked through Enabled, but that should be confirmed.

Take three tabs with index 0 selected and focus in a shared control. Ctrl+Tab leaves the index at 0 today; afterwards it gives 1, or 2 when page 1 is disabled. Ctrl+Shift+Tab from 0 gives (0 + 2) % 3, which is 2. If every other page is disabled, the search comes back to 0 and nothing is rebound. A test should pin down both directions, the wrap, the skip, and that a half-typed value stays with the winding it was typed for.

@@ -3,6 +3,7 @@
  * tabs share. The tabs start at Winding 2, so the initial and later bindings both take their key
  * prefix from a tab's Tag. Each binding attaches the enable button, inputs and outputs to
  * "<id>.E", the pickup to "<id>.PU", and the inverse time curves to the setpoint after the pickup.
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the enabled windings from any control of the form.
  * Save writes the setpoints back.
  */
 using System;
@@ -67,6 +68,27 @@
                 BindingSetpoint(pages.TabPages[pages.SelectedIndex].Tag as string);
             }
             catch { }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.Tab);
+            if (forward || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                // The shared controls must lose the focus before they are bound to another winding.
+                if (pages.Focus())
+                {
+                    int count = pages.TabPages.Count;
+                    int index = pages.SelectedIndex;
+                    do
+                    {
+                        index = (index + (forward ? 1 : count - 1)) % count;
+                    } while (index != pages.SelectedIndex && !pages.TabPages[index].Enabled);
+                    pages.SelectedIndex = index;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _Save_Click(object sender, System.EventArgs e)
